In the wrapping thumbnail panel, a collapsed child still takes up a whole cell, so the items after it are not pulled forward. An empty gap stays in the row, and the panel can claim a row more than it needs. Collapsed children should take no space, as in the standard WPF panels. Hidden children should keep their place, and layouts with nothing collapsed should look as they do now.

The position of each child comes straight from its index in InternalChildren: column i % columns, row i / columns. The row count in MeasureOverride is also derived from InternalChildren.Count, and so is the column count GetColumns returns for an unbounded width. Nothing in these calculations looks at Visibility, so a collapsed child, which draws nothing, still uses up an index and therefore a cell. The result is a hole in the grid and a row count that can be too high.

Take five children in a width of 800 with the default 190 by 150 cell, child 1 being collapsed. Four columns fit. Today the row count is (5 + 3) / 4 = 2, child 2 lands at (380, 0) with nothing at (190, 0), and child 4 is alone on the second row at (0, 150). Once only non-collapsed children count, there are four cells, (4 + 3) / 4 = 1 row, child 2 goes to (190, 0) and child 4 to (570, 0). With unbounded width the same children give five columns now and four afterwards, so the width drops from 950 to 760.

The header comment promises that measure and arrange agree on the grid, so both have to change together. If only ArrangeOverride skipped collapsed children, the row count would still allow for cells nobody occupies. I therefore want a single private count of occupied cells, used for the row count and by GetColumns, plus a running cell number in ArrangeOverride that advances only past children that are not collapsed. Taking the collapsed items out of the children is not this panel's business, and testing for a zero DesiredSize would be wrong, since a visible child can be empty and still deserve its cell. Visibility states exactly what I need.

I keep calling Arrange on every child, collapsed ones included; such a child simply gets the rectangle of the next cell without using it up, and WPF renders nothing for it. Hidden differs from Collapsed in WPF in that it reserves space, so a hidden child keeps its cell. If everything is collapsed the count is zero, and the existing minimum of one column still protects the division and the modulo, leaving zero rows. WPF invalidates the parent's measure when a child moves into or out of Collapsed, so I need no extra invalidation. Callers read ChildHeight for their scroll arithmetic and assign ChildWidth, and neither property is affected.

Tests should pin down the five-child case above, both the desired height and the slots of the children after the collapsed one. They should also cover the unbounded width, a hidden child that keeps its cell, a panel whose children are all collapsed, and a panel with none collapsed, where cell number and index coincide and every position stays as it is. The comments that speak of child i, or of counting children, need to speak of cells instead.

@@ -1,8 +1,9 @@
 /*
- * Measures every child at one fixed cell size, then places child i at column i mod columns and row
- * i div columns, where the column count is how many whole cells fit the width. Measure and arrange
- * work out the column count the same way, so the height MeasureOverride reports matches where
- * ArrangeOverride puts the children.
+ * Measures every child at one fixed cell size, then places cell i at column i mod columns and row
+ * i div columns, where the column count is how many whole cells fit the width. Collapsed children
+ * take no cell, so the children after them move up. Measure and arrange count cells and columns
+ * the same way, so the height MeasureOverride reports matches where ArrangeOverride puts the
+ * children.
  */
 using System;
 using System.Windows;
@@ -47,8 +48,8 @@
                 child.Measure(childSize);
             }
             int columns = GetColumns(availableSize.Width);
-            // Rows round up: 7 children in 3 columns give (7 + 2) / 3 = 3 rows.
-            int rows = (InternalChildren.Count + columns - 1) / columns;
+            // Rows round up: 7 cells in 3 columns give (7 + 2) / 3 = 3 rows.
+            int rows = (CountCells() + columns - 1) / columns;
             // With unbounded width every child sits in one row, so the desired width is all their
             // cells side by side.
             double width = double.IsInfinity(availableSize.Width) ? columns * ChildWidth : availableSize.Width;
@@ -58,12 +59,34 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             int columns = GetColumns(finalSize.Width);
-            for (int i = 0; i < InternalChildren.Count; i++)
+            int cell = 0;
+            foreach (UIElement child in InternalChildren)
             {
-                // With 4 columns and the default 190 by 150 cell, child 5 lands at (190, 150).
-                InternalChildren[i].Arrange(new Rect(i % columns * ChildWidth, i / columns * ChildHeight, ChildWidth, ChildHeight));
+                // With 4 columns and the default 190 by 150 cell, cell 5 lands at (190, 150).
+                child.Arrange(new Rect(cell % columns * ChildWidth, cell / columns * ChildHeight, ChildWidth, ChildHeight));
+                // A collapsed child draws nothing, so the next child gets the same cell.
+                if (child.Visibility != Visibility.Collapsed)
+                {
+                    cell++;
+                }
             }
             return finalSize;
+        }
+
+        /// <summary>
+        /// Counts the children that take up a cell. Hidden children keep theirs, collapsed ones do not.
+        /// </summary>
+        private int CountCells()
+        {
+            int cells = 0;
+            foreach (UIElement child in InternalChildren)
+            {
+                if (child.Visibility != Visibility.Collapsed)
+                {
+                    cells++;
+                }
+            }
+            return cells;
         }
 
         private int GetColumns(double width)
@@ -71,8 +94,8 @@
             if (double.IsInfinity(width) || ChildWidth <= 0)
             {
                 // Never less than one column, so the divisions and modulo above never divide by
-                // zero, even with no children.
-                return Math.Max(InternalChildren.Count, 1);
+                // zero, even with no cells.
+                return Math.Max(CountCells(), 1);
             }
             return Math.Max((int)(width / ChildWidth), 1);
         }
